The button file lookup settles on one version folder and gives up with an InvalidOperationException if that folder holds no matching file, even when a neighbouring version folder or the tool folder itself has one. A tool shipped for only some versions therefore cannot be resolved at all. Callers should be able to opt in, per locator, to a wider search: other folders matching the version first, then the remaining version folders starting from the last, then the tool folder. It must be off by default, with today's results and exception unchanged, and a wider search that finds nothing should still throw InvalidOperationException.

The lookup makes one decision about where to look and never revisits it. When subfolders match the version pattern, it takes the first of them, asks it for files matching the button's name, and calls First() on the answer. When no subfolder matches, it takes the last subfolder, or stays in the tool folder if there are none, and does the same. In both branches an empty file list makes First() throw InvalidOperationException, and the existing comment in the first branch says so.

That is a reasonable default, because a strict answer tells the caller that the expected version is incomplete. It is awkward for a tool whose file exists only under some versions, or lies directly in the tool folder. The file is there, one folder away, and the locator has no way to be told that it would be acceptable. The no-match branch already settles for a folder that did not match the version, so the idea of a substitute is not foreign here; it simply stops after one attempt.

I want this to be a choice, not a new default. A file from another version may not suit the running host, and a caller that relies on the exception today should keep getting it. A boolean property on the locator, SearchOtherFolders, does that: it starts as false and leaves the signature of ResolvePath alone. A fourth optional parameter would read much like the existing ones, but it would alter the method's shape for already compiled callers and for any delegate bound to it, and the choice probably belongs to the locator as a whole anyway.

The order matters more than the mechanism. Every folder that matches the version should be tried before any that does not, so the first branch has to hand over all of its matches and not only the first one. After those come all the subfolders from last to first, which agrees with the current preference for the last subfolder when nothing matches. The tool folder itself comes at the end, as the least specific place. A folder may appear twice in that sequence, but one that was empty the first time contributes nothing the second time, so filtering repeats would add code without changing the answer.

Both branches need the same behaviour, so the search goes into one private helper that receives the tool folder, the chosen folders and the file pattern. With the option off it asks only the first chosen folder and takes its first file, exactly the calls made now. With the option on it chains the folders and takes the first file overall. SelectMany is lazy, so folders after the first hit are not read for files.

Take a tool folder with subfolders 2020 and 2021, where the version pattern matches only 2021, and suppose only 2020 holds a file for the button. Today 2021 is chosen, its file list is empty, and First() throws. With the option off that stays so. With it on, 2021 yields nothing, the reversed listing leads on to 2020, and the full path of the file there is returned. If 2021 does hold a file, both settings return the first one from 2021, since it is still asked first.

The edge cases fall out of the same sequence. If the tool folder has no subfolders, the chosen folder is the tool folder, and the wider search can only ask it again, so a missing file still ends in InvalidOperationException. The same holds when no folder anywhere has the file, because the last step remains First() on an empty sequence. The search goes one level deep and does not descend into folders below the version folders.

Tests should pin the default first: an empty chosen folder throws even though a sibling has the file. With the option on, they should cover a second matching folder winning over a non-matching one, a later non-matching folder winning over an earlier one, the tool folder being used last, and the exception when nothing is found. The comments about the search and the exception need to mention the option too, so that they stay true.

@@ -3,7 +3,8 @@
  * resolver. The tool folder is the running assembly's directory plus the button's FolderName. The
  * searched name is the button's AssemblyName with a fixed fragment removed. Only two version
  * values are rewritten here, and there is no threshold step. When the folder is missing, the
- * button's unmodified AssemblyName is returned.
+ * button's unmodified AssemblyName is returned. By default only one folder is searched for the
+ * file; SearchOtherFolders widens that to the tool's other folders.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -13,6 +14,11 @@
 
 sealed class AssemblyResourceLocator : PathResolverBase
 {
+    // When true, a chosen folder without a matching file does not end the search: the other
+    // version folders and then the tool folder are tried as well. The file found may then belong
+    // to a different version than the one asked for, so this is off by default.
+    public bool SearchOtherFolders { get; set; }
+
     public AssemblyResourceLocator()
     {
     }
@@ -41,10 +47,10 @@
             // every subfolder matches.
             if (folder.GetDirectories(StringDecoder.Decode(1483168885) + version + StringDecoder.Decode(1483168885)).Count() > 0)
             {
-                versionFolder = folder.GetDirectories(StringDecoder.Decode(1483168885) + version + StringDecoder.Decode(1483168885)).First();
-                // Throws InvalidOperationException if the chosen folder holds no file matching the
-                // pattern.
-                result = versionFolder.GetFiles(StringDecoder.Decode(1483168885) + fileName + StringDecoder.Decode(1483168877)).First().FullName;
+                var matchingFolders = folder.GetDirectories(StringDecoder.Decode(1483168885) + version + StringDecoder.Decode(1483168885));
+                // Throws InvalidOperationException if the first matching folder, or with
+                // SearchOtherFolders every folder of the tool, holds no file matching the pattern.
+                result = FindFileInFolders(folder, matchingFolders, StringDecoder.Decode(1483168885) + fileName + StringDecoder.Decode(1483168877));
             }
             else
             {
@@ -55,7 +61,7 @@
                     versionFolder = folder.GetDirectories().Last();
                 }
 
-                result = versionFolder.GetFiles(StringDecoder.Decode(1483168885) + fileName + StringDecoder.Decode(1483168877)).First().FullName;
+                result = FindFileInFolders(folder, new[] { versionFolder }, StringDecoder.Decode(1483168885) + fileName + StringDecoder.Decode(1483168877));
             }
         }
         else
@@ -66,4 +72,22 @@
 
         return result;
     }
+
+    private string FindFileInFolders(DirectoryInfo folder, DirectoryInfo[] chosenFolders, string filePattern)
+    {
+        if (!SearchOtherFolders)
+        {
+            return chosenFolders.First().GetFiles(filePattern).First().FullName;
+        }
+
+        // The chosen folders come first, then all subfolders from last to first, then the tool
+        // folder itself. A folder that comes up twice had no match the first time, so the repeat
+        // does not affect the result.
+        var candidates = chosenFolders
+            .Concat(folder.GetDirectories().Reverse())
+            .Concat(new[] { folder });
+
+        // Evaluated lazily: folders after the first match are not read.
+        return candidates.SelectMany(candidate => candidate.GetFiles(filePattern)).First().FullName;
+    }
 }
